The relive cost rises with each relive, following the ladder 1,10|2,20|3,40|4,80 quoted in a comment. The tests only ever see the first rung. They check that the relive screen's text contains "Txt_xiaohao: 10", which would also pass for 100. They never check the diamonds actually taken when a relive goes through.

I want the relive tests to read the asked price and the player's diamonds as numbers. I also want a case that dies and relives repeatedly in one chapter. It should confirm that each relive costs the next rung and takes exactly that many diamonds. Once the diamonds no longer cover the next rung, the relive should be refused without charging anything.

Three tests put the player on the relive screen today: the relive-for-diamonds test, the dead-quit-and-continue test and the refused-relive test. Each confirms the price with Assert.Contains("Btn_fuhuo/Txt_xiaohao: 10", game.Show("ReliveGUI(Clone)")). That is a substring check, so a shown price of 100 or 105 would satisfy it just as well as 10. The comment in the relive test names the whole ladder, ti_peizhi 1,10|2,20|3,40|4,80. Yet the only sign of the second rung is the relive count in the seventh field of continue_scene_state, which is read after quitting. No test ever opens the screen a second time to see the 20 asked.

The diamonds are the other half of the story, and they are checked only indirectly. In the relive test they show up as "Txt_zuanshishuliang: 90" on the town screen, after the chapter has been dropped and the game restarted. The refused-relive test does read the record directly, with (int)Static(game, "PlayerManager", "currRecord").Diamond, but only to confirm that nothing was spent. Nothing pins down that a successful relive takes exactly the asked price at the moment it happens.

The file already has a pattern for this kind of reading. Gold and Hp each run a regular expression over what show prints and parse the captured digits. I follow the same shape with a helper that reads the relive price. It matches "Btn_fuhuo/Txt_xiaohao: (\d+)" in the ReliveGUI(Clone) output and returns the number. It has the same failure behaviour as its siblings: if the pattern is absent, int.Parse fails the test.

For the diamonds I wrap the record read that the refused-relive test already makes, and call it in place of the inline expression there. I prefer the record over a screen text because the town's Txt_zuanshishuliang lives under SceneInfo. Inside a chapter that text is probably not what the player sees, whereas the record is reachable anywhere through Static.

With the price as a number, the existing checks can become exact. In the relive test and the dead-continue test, Assert.Contains on the ": 10" text becomes Assert.Equal(10, ReliveCost(game)). The same happens in the refused-relive test, where the screen is expected back after the question is declined. That is strictly sharper: a shown "Txt_xiaohao: 10" still gives 10 and passes, but a shown "Txt_xiaohao: 100" now gives 100 and fails where it passed before. No check is loosened, because an exact value equal to 10 implies the old substring.

The relive test also gains two points on the diamonds. The comment further down says 100 diamonds at the start minus the 10 paid. So the record should read 100 before the click on Fuhuo_List/Btn_fuhuo and 90 right after it. The later town-screen check of 90 stays as it is. The in-chapter check shows the charge lands when the relive happens, not at some later save.

The new case covers the ladder. It enters the chapter, goes down one layer and lets Killed kill the player, as the other relive tests do. It then loops over the prices 10, 20 and 40. Each time it asserts the shown price, remembers the diamonds, clicks relive, and checks that the screen closed and that exactly the price was taken. Then it calls Killed again to reach the next death. Killed returns the game and is chained with Run elsewhere, so it probably works as a plain step after a relive on the same layer. That still has to be confirmed by running the case.

Worked through with the starting 100 diamonds, the first death asks 10 and leaves 90. The second asks 20 and leaves 70, and the third asks 40 and leaves 30. The fourth death then asks 80, which is more than the 30 left. The case expects what the refused-relive test expects: the question "水晶不足,是否前往购买?" appears. After declining with Btn_quxiao, the diamonds still read 30. Quitting then lets the record be read. Since the relive test shows the count at 2 after one relive, three relives should leave the seventh field of continue_scene_state at "4".

That end state is the edge I care most about. The refused-relive test reaches the shortage artificially, by calling ModifyDiamond(-95, "") and comparing 5 against the first rung. The new case reaches it honestly: the ladder's own growth outruns the 100 diamonds on the fourth rung. It shows the refusal is decided against the current rung's price, not the first one. If the count were not advancing, the second price would read 10 instead of 20, so the case would fail at the 20. If the charge used the wrong rung, one of the per-relive diamond differences would be off.

I keep the loop values literal rather than parsing the ladder from the comment or the game data. The test should state the expected prices independently of the table it is checking. The first comment in the new test names the ladder and the 70 spent in all, so the arithmetic behind the 30 and the 80 is visible next to the assertions.

@@ -32,6 +32,19 @@
 		// Reads the digits between '>' and '/', the current value of a "current/max" text, so
 		// ">585/785" gives 585.
 		return int.Parse(Regex.Match(game.Show("MainGUI(Clone)/FubenInfo/PlayerAttrList/Txt_xueliangshuzhi"), @">(\d+)/").Groups[1].Value);
+	}
+
+	static int ReliveCost(Game game)
+	{
+		// Reads the digits after "Txt_xiaohao: " in what show prints for the relive screen, the
+		// diamonds the next relive asks. The whole number is read, so 10 and 100 differ.
+		return int.Parse(Regex.Match(game.Show("ReliveGUI(Clone)"), @"Btn_fuhuo/Txt_xiaohao: (\d+)").Groups[1].Value);
+	}
+
+	static int Diamonds(Game game)
+	{
+		// Reads the diamonds from the player's record, in town or in a chapter alike.
+		return (int)Static(game, "PlayerManager", "currRecord").Diamond;
 	}
 
 	[Fact]
@@ -278,8 +291,11 @@
 		using (Game game = new Game())
 		{
 			Killed(NextLayer(EnterChapter(game)));
-			Assert.Contains("Btn_fuhuo/Txt_xiaohao: 10", game.Show("ReliveGUI(Clone)"));
+			Assert.Equal(10, ReliveCost(game));
+			Assert.Equal(100, Diamonds(game));
 			game.Run("click Fuhuo_List/Btn_fuhuo", "frames 10");
+			// the relive is paid the moment it is taken
+			Assert.Equal(90, Diamonds(game));
 			Assert.DoesNotContain("ReliveGUI(Clone)", game.Tree("UIManager"));
 			// 585 is the HP after reliving, the same figure the max HP sits at before the +200
 			// rune (785).
@@ -306,7 +322,7 @@
 			// The 8th field records that the player was dead when the game quit.
 			Assert.Equal("1", game.Record()["continue_scene_state"].Split('|')[7]);
 			game.Start().Run("click LoginGUI(Clone)", "frames 40", "click QuestionGUI(Clone)/Btn_queren", "frames 200");
-			Assert.Contains("Btn_fuhuo/Txt_xiaohao: 10", game.Show("ReliveGUI(Clone)"));
+			Assert.Equal(10, ReliveCost(game));
 			// the countdown runs out: no more relive, only the way back to town, which drops the chapter
 			game.Run("frames 300");
 			Assert.Contains("Btn_fuhuo [inactive]", game.Tree("ReliveGUI(Clone)"));
@@ -370,9 +386,38 @@
 			// 5 diamonds, 10 asked: the store is offered instead
 			Assert.Contains("水晶不足,是否前往购买?", game.Show("QuestionGUI(Clone)"));
 			game.Run("click QuestionGUI(Clone)/Btn_quxiao", "frames 5");
-			Assert.Contains("Btn_fuhuo/Txt_xiaohao: 10", game.Show("ReliveGUI(Clone)"));
+			Assert.Equal(10, ReliveCost(game));
 			// The refused relive spent nothing.
-			Assert.Equal(5, (int)Static(game, "PlayerManager", "currRecord").Diamond);
+			Assert.Equal(5, Diamonds(game));
+		}
+	}
+
+	[Fact]
+	public void EachReliveInAChapterCostsTheNextRungUntilTheDiamondsFallShort()
+	{
+		using (Game game = new Game())
+		{
+			Killed(NextLayer(EnterChapter(game)));
+			// ti_peizhi 1,10|2,20|3,40|4,80: the 100 diamonds pay the first three relives, 70 in all
+			foreach (int cost in new[] { 10, 20, 40 })
+			{
+				Assert.Equal(cost, ReliveCost(game));
+				int diamonds = Diamonds(game);
+				game.Run("click Fuhuo_List/Btn_fuhuo", "frames 10");
+				Assert.DoesNotContain("ReliveGUI(Clone)", game.Tree("UIManager"));
+				Assert.Equal(diamonds - cost, Diamonds(game));
+				Killed(game);
+			}
+			// the fourth asks 80 of the 30 left: the store is offered and nothing is spent
+			Assert.Equal(80, ReliveCost(game));
+			game.Run("click Fuhuo_List/Btn_fuhuo", "frames 10");
+			Assert.Contains("水晶不足,是否前往购买?", game.Show("QuestionGUI(Clone)"));
+			game.Run("click QuestionGUI(Clone)/Btn_quxiao", "frames 5");
+			Assert.Equal(80, ReliveCost(game));
+			Assert.Equal(30, Diamonds(game));
+			game.Run("quit");
+			// three relives taken: the relive count (7th field) stands at 4
+			Assert.Equal("4", game.Record()["continue_scene_state"].Split('|')[6]);
 		}
 	}
 }
